Disabling the sliding panel button strips every runtime click handler from its Button, not just the one this component added. Any other script that subscribed to the same button at runtime silently stops receiving clicks after the object is disabled and enabled again. The component should clean up only its own handler and leave everyone else's subscriptions intact across enable/disable cycles.

Today `OnEnable` subscribes with a fresh lambda, `() => { OnButtonClick(); }`. `OnDisable` then calls `onClick.RemoveAllListeners()`. The comment above that call already says this clears every listener on the Button. That is a problem on a shared object like a side button, where other code may well hook the same click at runtime.

Take a concrete case. Another script adds one listener to the Button at runtime. The component enables, so the button has two runtime listeners. Then the object is switched off and on again. After re-enabling, only the slide listener is back, and the other script's handler is gone for good. Under the new lines, the same cycle leaves two listeners after re-enabling. Each click still runs `OnButtonClick` exactly once.

The root cause is that a lambda created inside `OnEnable` gives the component nothing to pass to `RemoveListener`. Each enable builds a new delegate, so a matching removal is impossible. That is why the blunt `RemoveAllListeners` was used. I will keep one `UnityAction` in a field, bound to `OnButtonClick`, and create it only once. I will also cache the `Button` found by `GetComponent`, so enable and disable both work on the same instance. `OnEnable` adds that stored delegate and `OnDisable` removes exactly that delegate. Before adding, I also call `RemoveListener` with the same delegate. If the component is ever enabled without a matching disable, the handler is still registered only once, so `speed` cannot flip twice per click and cancel itself out. `UnityAction` lives in `UnityEngine.Events`, so that using directive has to be added next to the existing ones.

I considered making `OnButtonClick` a public method and asking users to wire it in the inspector instead. That would change how the component is set up everywhere it is used, and the existing setup only adds a Button and this component. Keeping runtime registration, and just making it symmetric, changes nothing for that setup. I do not add a null check in `OnDisable`. Unity calls it only after `OnEnable` has run, and `OnEnable` has already assigned both fields by then. A missing Button would already have failed in `OnEnable` exactly as it does today.

Listeners added in the inspector were never affected by `RemoveAllListeners`, because it only touches runtime listeners. They stay as they are. The sliding and scaling logic in `OnButtonClick` is untouched, so `speed` toggling and the target positions behave as before. The outdated comment in `OnDisable` is replaced with one that states the new behaviour.

A test should register an extra listener on the SideBtn Button and cycle the object inactive and active. It should then invoke the click and check that the extra listener fired. It should also check that the panel tween target corresponds to a single toggle of `speed`, from 0 to -1, and not a double toggle back to 1.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class UIViewMoving : MonoBehaviour {
@@ -48,18 +49,33 @@
   
     bool move;
     Vector2 targetposition;
+    /// <summary>
+    /// The click callback this component registers, kept so that exactly this one can be removed.
+    /// </summary>
+    UnityAction clickAction;
+    Button button;
 
     private void OnEnable()
     {
         Normalposition = rectTransform.position;
-         
-        this.GetComponent<Button>().onClick.AddListener(() => { OnButtonClick(); });
+
+        if (button == null)
+        {
+            button = this.GetComponent<Button>();
+        }
+        if (clickAction == null)
+        {
+            clickAction = OnButtonClick;
+        }
+        // Remove first so that the same callback is never registered twice.
+        button.onClick.RemoveListener(clickAction);
+        button.onClick.AddListener(clickAction);
     } 
     private void OnDisable()
     {
-        // RemoveAllListeners clears every listener on this Button, not only the one added in
-        // OnEnable.
-        this.GetComponent<Button>().onClick.RemoveAllListeners();
+        // Only the callback added in OnEnable is removed; listeners that other scripts added to
+        // this Button stay in place.
+        button.onClick.RemoveListener(clickAction);
     }
 
     void OnButtonClick()
